Applying defaults to the jackpot prize leaves state behind from whatever prize was shown before. The running jackpot amount read earlier still counts, so a later save can write a running amount into the contest setting and keep the old prize amount instead of the edited one. The multiplier table from the previous prize also stays. Defaults should start clean: no running amount and default multipliers.

SetDefault sets fee, maxFee, partOfPot and walletId, formats them and returns. By design it leaves amount as it is. It does not touch jackpotAmount, which SetPrize fills from bean.ContestSetting.CashDropJackpotAmount, and it does not touch MultipliersByStakesViewModel, which SetPrize replaces with the prize's own tables. So when SetPrize runs and SetDefault follows on the same instance, the previous prize's running jackpot and multipliers survive. Save depends heavily on jackpotAmount. When it has a value and differs from amount, Save writes a new Money into the contest setting and returns settingAmount as the prize amount instead of amount.

Take an example. A prize with amount 300 and a running jackpot of 500 is loaded, so jackpotAmount is 500, settingAmount is 300 and amount is 500. Then SetDefault runs and the user changes the amount to 700 in the editor. Today Save writes 700 in the default wallet into CashDropJackpotAmount, even though a defaulted prize has no running jackpot, and the returned prize has Amount 300, which the user never entered. If the user leaves the amount alone, Save clears the setting and still returns 300. With the fix, jackpotAmount is null after SetDefault. In both cases the setting is cleared, and the prize carries the amount shown on screen: 700 in the first case, 500 in the second. If IsDifferByStakes is set, the saved multipliers today are the previous prize's ranges. With the fix, they are the default single row of 0.01.

The fix is to clear jackpotAmount in SetDefault and to rebuild the multiplier view model from the defaults, as the constructor already does. I'll move the constructor's construction of the placeholder table into a private helper so both paths build it the same way. I'm not copying the seven lines into SetDefault. settingAmount needs no reset, because Save reads it only while jackpotAmount has a value. I'm keeping amount untouched, since the existing documentation says SetDefault leaves it alone and a caller probably relies on that. I'm also not clearing the bean's CashDropJackpotAmount in SetDefault, because Save already writes null there once jackpotAmount is null.

Replacing the multiplier view model has the same side effect as in SetPrize: a read-only state applied earlier is lost. So SetDefault has to reapply SetReadOnly when IsReadOnly is set. The property setter goes through SetPropertyValue, so the view gets the change notification for MultipliersByStakesViewModel. The editor tests probably already check that notification for SetPrize.

A test should load a prize with a running jackpot, call SetDefault, change the amount, and check two things from Save: CashDropJackpotAmount is null, and the prize Amount equals the edited value. A second case should mark the view model read-only before SetDefault and confirm that the new multipliers view model is read-only as well.

@@ -29,12 +29,20 @@
         EditJackpotCommand = new DelegateCommand(EditJackpot);
 
         // A placeholder multiplier table built from the defaults; SetPrize replaces it with the
-        // prize's own tables.
+        // prize's own tables and SetDefault restores it.
+        MultipliersByStakesViewModel = CreateDefaultMultipliersViewModel();
+    }
+
+    /// <summary>
+    /// Builds a multipliers view model holding only the default row.
+    /// </summary>
+    private MultipliersByStakesViewModel CreateDefaultMultipliersViewModel()
+    {
         var walletRangedValues = new WalletRangedValues(
             defaultMultipliers,
             multiplierSpecification,
             context);
-        MultipliersByStakesViewModel = new MultipliersByStakesViewModel(
+        return new MultipliersByStakesViewModel(
             walletRangedValues,
             context);
     }
@@ -118,7 +126,8 @@
 
     /// <summary>
     /// Leaves amount as it is and takes the wallet from the bean before formatting, because
-    /// FormatMoney reads walletId.
+    /// FormatMoney reads walletId. Any running jackpot amount and multipliers left by an earlier
+    /// SetPrize are dropped, so Save treats the prize as having no running amount.
     /// </summary>
     public override void SetDefault(ContestSettingBean bean)
     {
@@ -126,8 +135,18 @@
         maxFee = 0.01m;
         partOfPot = 0.02m;
         walletId = bean.DefaultWalletId;
+        jackpotAmount = null;
 
         OnJackpotPrizeChanged();
+
+        // This replaces the multipliers view model, so a read-only state set earlier must be
+        // applied again below.
+        MultipliersByStakesViewModel = CreateDefaultMultipliersViewModel();
+
+        if (IsReadOnly)
+        {
+            MultipliersByStakesViewModel.SetReadOnly();
+        }
     }
 
     public override void SetReadOnly()
